The road strip only stays seamless when its planes are exactly 30 units apart. The recycling step pushes the front plane forward by a fixed 30 per plane whatever the real gap is. It also recycles at most one plane per frame, so a long frame or a very fast bike leaves planes behind the camera for a while. Outside the menu, the bottom planes are shifted by the top array's indices, so the two arrays must be the same length. I want each array to keep its own measured spacing and recycle on its own, and a single frame should catch up fully.

Today customUpdate translates every top plane, and every bottom plane when we are not in the main menu, by the same negative z step of motorcycleSpeed times deltaTime. It then makes a single check: whether the second top plane has reached Motorcycle.INITIAL_POSITION.z. If it has, the front top plane rotates to the end of the array and is translated forward by 30 times the array length. Outside the menu, the front bottom plane, held in the firstBottomPlane field, is rotated and pushed in the same step, using the same loop index.

There are three weaknesses in this. The first is the hardcoded 30. The push of 30*_topPlanes.Length only closes the strip when the planes were laid out exactly 30 apart. The scene setup does place them at 30f * p, so it works today. Any other layout opens gaps or makes planes overlap. Take four planes 20 apart, with the front plane at -20 and the last at 40. The front plane jumps 120 to 100, which leaves a 60 unit hole after the plane at 40 instead of the 20 unit gap the strip had.

The second weakness is that the check runs once per frame. Suppose, for illustration only, that the start z were 0 and four planes sat at 0, 30, 60 and 90. A frame that moves them 65 units leaves them at -65, -35, -5 and 25. The present code recycles only the plane at -65, sending it to 55. The plane now in slot one sits at -5, still past the start z, so the strip stays short at the far end until a later frame catches up. Where the camera can see that far, the road visibly ends for a frame.

The third weakness is the shared loop index. The bottom array is shifted with x running up to _topPlanes.Length-1. Its last slot is written through _bottomPlanes.Length-1, but the data it relies on comes from the top array's length. A shorter bottom array throws. A longer one gets its tail scrambled, because only the first _topPlanes.Length slots take part in the rotation. The summary comment admits this by saying both arrays need equal length. That is a layout constraint the class imposes only because the two arrays are recycled together, not because the game needs it.

My plan is to treat each array as an independent strip. One helper scrolls an array by a distance, and another recycles it. customUpdate computes the distance once, then scrolls and recycles the top planes. Outside the menu it scrolls and recycles the bottom planes as well. The bottom planes still never move in the main menu, which keeps that behaviour. Because the bottom array now recycles on its own second plane rather than on the top array's, the equal-length requirement goes away. The firstBottomPlane field existed only to carry the bottom front plane through the shared step, so it is no longer needed. It is private, so nothing outside depends on it.

For the spacing I considered a new public field holding the gap, set by whoever builds the scene. That would put one more value in the scene setup that has to agree with the actual positions, which is exactly the kind of mismatch that causes the first problem. Instead I measure the gap at recycle time as the z difference between the first two planes. All planes in an array move by the same step every frame, so that difference never drifts. After a rotation, the recycled plane lands exactly one gap past the old last plane, so the next measurement gives the same value.

If the measured gap is zero or negative, the planes overlap or are ordered backwards, and pushing by a multiple of it would put the plane nowhere useful. In that case I fall back to a private constant of 30, which is today's behaviour. With the scene layout as it is, the measured gap is always 30, so nothing changes for the existing game or menu.

I keep Translate for the push rather than setting world positions, because the scroll already uses Translate in the plane's own space. Mixing the two would only matter for rotated planes, but keeping one style keeps the scroll and the push consistent with each other. The trigger still compares world z, as it does now.

For catching up, the recycle helper loops. On each pass it checks whether the second plane is still at or before the start z, returning as soon as it is not. Otherwise it rotates the front plane to the back. I cap the loop at the array's length. After that many passes every plane has been moved once. With a positive spacing the loop would end on its own, but the cap protects against a pathological step and leaves any remainder to the next frame.

In the example above, with the new lines the plane at -65 goes to 55. The gap then measures 30 between -35 and -5, so the plane at -35 goes to 85. The second plane is now at 25, which is past 0, so the loop stops with the strip at -5, 25, 55 and 85, complete in one frame. In the 20-unit example, the front plane at -20 moves by 20 times 4, landing on 60, exactly one gap after the plane at 40.

An array with fewer than two planes cannot be recycled, because there is no second plane to test. Today a one-plane array throws on _topPlanes[1]. The helper simply returns for such arrays, since the trigger needs two planes to mean anything. This only matters for unusual scene setups. The scene builder uses four planes per array.

The equivalence with the present behaviour matters most for the ordinary case. Top and bottom planes in the scene are created at the same z, 30f * p, differing only in y. So the bottom array's second plane crosses the start z on the same frame as the top array's, and both fronts are pushed by 30 times four, which is 120, as now. For a frame step smaller than one gap, the loop makes at most one rotation, exactly like the single check it replaces. The public surface of customUpdate, setEnvironment, the lane constants and the static lane helpers is untouched. The game loop's call with deltaTime and the bike's speed keeps working as it does.

The summary comment on customUpdate describes the old fixed 30-per-plane push and the equal-length rule, so it has to be rewritten to match. The new recycle helper gets its own comment explaining the trigger, the measured gap with its fallback, the catch-up loop with its cap, and the two-plane minimum.

A test should pin down several things. First, the scene layout with a small step recycles exactly one plane, pushing it 120. Second, a layout with a 20 unit gap keeps a 20 unit gap after recycling. Third, a single large step recycles several planes so that the second plane ends past the start z. Fourth, a bottom array of a different length from the top array no longer throws and keeps its own order. Fifth, in the main menu the bottom planes neither move nor rotate.

@@ -10,56 +10,74 @@
 	public const int LANE_02 = 2;
 	public const int LANE_03 = 3;
 	public const float OFFROAD_BEGIN_X = 5f;
+	private const float DEFAULT_PLANE_SPACING = 30f;
 	public GameObject[] _topPlanes;
 	public GameObject[] _bottomPlanes;
 	public Texture[] _terrainTextures;
-	private GameObject firstBottomPlane;
 	public Material _simpleRoadMaterial;
 	public bool _isMainMenu;
 	/// <summary>
-	/// Bottom planes stay still in the main menu. Once the second top plane reaches the bike's
-	/// start z, the front plane moves to the array's end and is pushed forward 30 units per plane
-	/// (120 with four), so planes spaced 30 apart keep forming a strip; outside the menu both
-	/// arrays shift together and need equal length.
+	/// Moves the top planes, and outside the main menu the bottom planes, toward the camera by
+	/// the distance covered this frame, then recycles each moved array on its own, so the two
+	/// arrays may differ in length and spacing. Bottom planes stay still in the main menu.
 	/// </summary>
 	public void customUpdate (float deltaTime, float motorcycleSpeed) {
-		foreach(GameObject plane in _topPlanes)
-		{
-			plane.transform.Translate(0f,0f,-motorcycleSpeed*deltaTime);
-		}
+		float distance = motorcycleSpeed*deltaTime;
+		scrollPlanes(_topPlanes, distance);
+		recyclePlanes(_topPlanes);
 		if(!_isMainMenu)
 		{
-			foreach(GameObject plane in _bottomPlanes)
+			scrollPlanes(_bottomPlanes, distance);
+			recyclePlanes(_bottomPlanes);
+		}
+	}
+	private static void scrollPlanes(GameObject[] planes, float distance)
+	{
+		foreach(GameObject plane in planes)
+		{
+			plane.transform.Translate(0f,0f,-distance);
+		}
+	}
+	/// <summary>
+	/// Each time the second plane reaches the bike's start z, the front plane moves to the
+	/// array's end and is pushed forward by the array's length times the gap between the first
+	/// two planes (120 with four planes 30 apart), so the strip keeps whatever spacing it was laid
+	/// out with. A long frame can recycle several planes at once, but never more than the array
+	/// holds. Arrays of fewer than two planes are left alone.
+	/// </summary>
+	private static void recyclePlanes(GameObject[] planes)
+	{
+		if(planes.Length < 2)
+		{
+			return;
+		}
+		for(int recycled=0;recycled<planes.Length;recycled++)
+		{
+			if(planes[1].transform.position.z > Motorcycle.INITIAL_POSITION.z)
 			{
-				plane.transform.Translate(0f,0f,-motorcycleSpeed*deltaTime);
+				return;
 			}
+			float spacing = getPlaneSpacing(planes);
+			GameObject newLastPlane = planes[0];
+			for(int x=0;x<planes.Length-1;x++)
+			{
+				planes[x] = planes[x+1];
+			}
+			planes[planes.Length-1] = newLastPlane;
+			newLastPlane.transform.Translate(0f,0f, spacing*planes.Length);
 		}
-		if(_topPlanes[1].transform.position.z <= Motorcycle.INITIAL_POSITION.z)
+	}
+	/// <summary>
+	/// The z gap between the first two planes; overlapping or reversed planes give 30.
+	/// </summary>
+	private static float getPlaneSpacing(GameObject[] planes)
+	{
+		float spacing = planes[1].transform.position.z - planes[0].transform.position.z;
+		if(spacing <= 0f)
 		{
-			GameObject newFirstTopPlane = _topPlanes[0];
-			if(!_isMainMenu)
-			{
-				firstBottomPlane = _bottomPlanes[0];
-			}
-			for(int x=0;x<_topPlanes.Length-1;x++)
-			{
-				_topPlanes[x] = _topPlanes[x+1];
-				if(!_isMainMenu)
-				{
-					_bottomPlanes[x] = _bottomPlanes[x+1];
-				}
-			}
-			_topPlanes[_topPlanes.Length-1] = newFirstTopPlane;
-			if(!_isMainMenu)
-			{
-				_bottomPlanes[_bottomPlanes.Length-1] = firstBottomPlane;
-			}
-			newFirstTopPlane.transform.Translate(0f,0f, 30*_topPlanes.Length);
-			if(!_isMainMenu)
-			{
-				firstBottomPlane.transform.Translate(0f,0f, 30*_bottomPlanes.Length);
-			}
+			return DEFAULT_PLANE_SPACING;
 		}
+		return spacing;
 	}
 	public void setEnvironment () {
 	}
